The column schema for request parent rows becomes visible to the rest of the program before it is finished. If two threads need it first at the same moment, one can get a schema without its own columns, or both can put their columns into the same one, and row properties then read the wrong positions. If building it fails partway, every later read quietly returns the unfinished schema. Readers should only ever get the one complete schema, and a failed build should be tried again on the next read. Column order, names and keys must stay as they are.

The Schema getter tests the static field for null, calls FillSchema if it is, and returns the field. The trouble is that FillSchema assigns the new collection to that same static field as its first step and only afterwards sets the types, the term path, attributeOffset, the five columns, the two primary key entries and the flag on ValueIsParameter. From the first assignment to the last line, the field is non-null and unfinished, and non-null is the only thing the getter checks.

The first way this goes wrong is a second thread arriving during the build. Take the case the field comment uses, four inherited columns. Thread A has constructed the collection but has not reached attributeOffset. Thread B reads Schema, sees a non-null field and builds a row on four columns. If it reads ParentValue while attributeOffset is still 0, it asks for index 0 + 3 = 3, an inherited column, where the right index is 4 + 3 = 7. Depending on that column's type it gets a foreign value or a failed cast.

The second way is two threads both seeing null. Each calls FillSchema, and each statement there goes through the static field, not through the collection that thread created. If B replaces the field after A has constructed its own collection, A's remaining Add calls land in B's collection too. The count can then be read after some columns are already in: with four inherited columns and two early Adds, attributeOffset becomes 6, and ParentValue reads index 9 instead of 7. Both key columns may also be entered twice.

The third way needs only one thread. If, say, the third Add throws, the exception reaches the first caller, but the field keeps a collection with at most the inherited columns, StructureRequestId and ParentNo. Every later read finds it non-null and returns it without complaint. The original failure shows up once and is then replaced by stray errors wherever ParentDimItemId, ParentValue or ValueIsParameter is touched, for the rest of the process.

It also reaches beyond this type. The request's own schema stores XlrStructRequestParent.Schema as the ContainedRecordMeta of its Parents column, so a collection picked up at a bad moment is kept there. If two were built, that column can describe its rows with one object while new rows use the other.

All three have the same cause, publishing before finishing, so the core of the remedy is to fill a local collection and assign the static field as the very last statement. The local named columns takes every setting and every Add in the present order, and the values passed are identical. A failure anywhere before the final assignment leaves the field null, so the next read starts again from a fresh collection instead of inheriting the remains.

Late publication alone does not stop two threads from each building a complete schema and handing out different objects. Since the field is described as holding the one collection, I also want the build to happen once, so the getter takes a lock when it sees null and tests again inside. A thread that waited finds the finished collection and skips the build. Once the schema exists, the outer test fails and no lock is taken, which matters because every row constructor reads Schema.

Reading the field outside the lock is only sound if a non-null value implies that everything written earlier is visible as well, attributeOffset included. Making the field volatile gives that ordering: attributeOffset is written before schema is assigned, and a thread that reads the non-null schema sees the offset too. Because the row constructor passes Schema to its base, a thread that creates a row has made that read before it can use any property. I keep attributeOffset as a plain int for that reason.

A static field initialiser would be shorter, and the runtime would serialise it. I decide against it because a failure there is wrapped in a TypeInitializationException and the type stays unusable until the process ends, whereas here the exception passes through unchanged and a later read can succeed. It would also give up control over when the inherited schema is first read. Locking the whole getter would work too, but every new row would then pay for it.

Two things deserve a check. While the build runs, a read of Schema on the same thread gets the unfinished collection today; with a local it would enter FillSchema again, since the lock lets its own thread through. The setters receive only type objects and strings, so they probably never come back here, but the collection class should be looked at. Likewise, the inherited schema is now read while the lock is held, so nothing in the entity view should wait on this type. The dependency probably runs only one way.

For ordinary single-threaded use the result is the same. With four inherited columns, attributeOffset is 4, StructureRequestId sits at 4 and ValueIsParameter at 8, and the collection has nine columns both under the present code and afterwards. The one difference a caller can notice is after a failed build: the next read tries again, and throws again if the cause persists, where it now receives a partial schema.

A test should start several threads together on the first read and assert that all receive the same object, that it holds exactly five columns more than the inherited schema, and that the primary key has no duplicates. Such a race is hard to provoke reliably, so it needs a fresh process or application domain for each attempt. A plain check that each property on a new row resolves to the column of its own name guards the order of the Add calls. The comments on the field, the offset and the constructor need to describe the new guarantee, because the offset is no longer taken from the static field.

@@ -2,7 +2,8 @@
  * Defines a typed row for request parent entries keyed by StructureRequestId and ParentNo. It also
  * defines a table of those rows, a dataset that owns one such table, and a cursor over a currency
  * manager's list. All four share one static column schema, built lazily on the first read of
- * Schema. Each row property reaches its column by position counted from attributeOffset, so the
+ * Schema and handed out only once it is complete. Each row property reaches its column by position
+ * counted from attributeOffset, so the
  * order of the Add calls in FillSchema fixes every property's index.
  */
 using System;
@@ -20,21 +21,29 @@
 class XlrStructRequestParent : ElredorLUEntityView
 {
   /// <summary>
-  /// Shared by every row and table of this type; stays null until Schema is first read, then holds
-  /// the one collection FillSchema built.
-  /// </summary>
-  static private ElredorDataColumnCollection schema;
-  /// <summary>
-  /// Index of the first column added in FillSchema, taken from schema.Count before any Add. Each
-  /// property adds its column's position to it; for example, if the collection holds 4 columns
-  /// after construction, ParentValue reads index 4 + 3 = 7.
+  /// Shared by every row and table of this type; stays null until FillSchema has finished, then
+  /// holds the one collection it built. A non-null value therefore always means a complete schema.
+  /// Volatile, because Schema reads it outside the lock: whoever sees the collection also sees its
+  /// columns and attributeOffset.
+  /// </summary>
+  static private volatile ElredorDataColumnCollection schema;
+  /// <summary>
+  /// Held while the schema is being built, so that only one thread runs FillSchema at a time.
+  /// </summary>
+  private static readonly object schemaLock = new object();
+  /// <summary>
+  /// Index of the first column added in FillSchema, taken from the new collection's Count before
+  /// any Add and always written before schema is assigned. Each property adds its column's position
+  /// to it; for example, if the collection holds 4 columns after construction, ParentValue reads
+  /// index 4 + 3 = 7.
   /// </summary>
   private static int attributeOffset;
 
   #region constuctor(s)
   /// <summary>
-  /// Passing Schema to the base makes sure FillSchema has run, so attributeOffset is set before any
-  /// property on the new row is read.
+  /// Passing Schema to the base makes sure FillSchema has run to its end, on this thread or on
+  /// another, so all columns exist and attributeOffset is set before any property on the new row
+  /// is read.
   /// </summary>
   public XlrStructRequestParent()
   : base(XlrStructRequestParent.Schema)
@@ -47,8 +56,16 @@
   {
     get
     {
+      // Once the schema exists, this test is all a reader pays; the lock is only for the build.
       if (schema == null)
-        FillSchema();
+      {
+        lock (schemaLock)
+        {
+          // Another thread may have finished the schema while this one waited for the lock.
+          if (schema == null)
+            FillSchema();
+        }
+      }
 
       return schema;
     }
@@ -58,35 +75,40 @@
   {
     // The inherited entity schema is handed to the new collection, which is why attributeOffset is
     // read from Count afterwards instead of being taken as zero.
-    schema = new ElredorDataColumnCollection(
+    // Everything goes into a local first: the static field must not show an unfinished schema to
+    // other threads, nor keep one if a statement below throws.
+    ElredorDataColumnCollection columns = new ElredorDataColumnCollection(
       "XlrStructRequest",
       "XlrStructRequestParent",
       "XlrStructRequestParent",
       ElredorLUEntityView.Schema);
 
-    schema.ObjectType           = typeof(XlrStructRequestParent);
-    schema.TableType            = typeof(XlrStructRequestParentTable);
-    schema.AggregateAttributeType = typeof(XlrStructRequestParent.AggregateAttribute);
-    schema.ArrayAttributeType   = typeof(XlrStructRequestParent.ArrayAttribute);
-    schema.FormatString      =
+    columns.ObjectType           = typeof(XlrStructRequestParent);
+    columns.TableType            = typeof(XlrStructRequestParentTable);
+    columns.AggregateAttributeType = typeof(XlrStructRequestParent.AggregateAttribute);
+    columns.ArrayAttributeType   = typeof(XlrStructRequestParent.ArrayAttribute);
+    columns.FormatString      =
 @"";
-    schema.TermPath             = "XlrStructRequest.XlrStructRequestParent";
-    attributeOffset             = schema.Count;
+    columns.TermPath             = "XlrStructRequest.XlrStructRequestParent";
+    attributeOffset              = columns.Count;
 
     ElredorDataColumn c;
 
     // StructureRequestId and ParentNo together form a composite primary key. Moving any Add call
     // shifts the positions that the properties below rely on.
-    c = schema.Add("StructureRequestId", ElredorAttributeType.Integer, "XlrStructRequest.AbstractXlrStructRequestParent.StructureRequestId", 1);
-    schema.PrimaryKey.Add(c);
-    c = schema.Add("ParentNo", ElredorAttributeType.Integer, "XlrStructRequest.AbstractXlrStructRequestParent.ParentNo", 2);
-    schema.PrimaryKey.Add(c);
-    c = schema.Add("ParentDimItemId", ElredorAttributeType.Text, "XlrStructRequest.XlrStructRequestParent.ParentDimItemId", 3);
-    c = schema.Add("ParentValue", ElredorAttributeType.Text, "XlrStructRequest.XlrStructRequestParent.ParentValue", 4);
-    c = schema.Add("ValueIsParameter", ElredorAttributeType.Boolean, "XlrStructRequest.XlrStructRequestParent.ValueIsParameter", 5);
+    c = columns.Add("StructureRequestId", ElredorAttributeType.Integer, "XlrStructRequest.AbstractXlrStructRequestParent.StructureRequestId", 1);
+    columns.PrimaryKey.Add(c);
+    c = columns.Add("ParentNo", ElredorAttributeType.Integer, "XlrStructRequest.AbstractXlrStructRequestParent.ParentNo", 2);
+    columns.PrimaryKey.Add(c);
+    c = columns.Add("ParentDimItemId", ElredorAttributeType.Text, "XlrStructRequest.XlrStructRequestParent.ParentDimItemId", 3);
+    c = columns.Add("ParentValue", ElredorAttributeType.Text, "XlrStructRequest.XlrStructRequestParent.ParentValue", 4);
+    c = columns.Add("ValueIsParameter", ElredorAttributeType.Boolean, "XlrStructRequest.XlrStructRequestParent.ValueIsParameter", 5);
     // c holds only the column returned by the last Add, so ValueIsParameter is the single column
     // flagged as not queryable.
     c.Flags = ElredorColumnProperties.NotQueryable;
+
+    // Has to stay the last statement: from here on other threads use the schema without the lock.
+    schema = columns;
   }
 
   #endregion
